When taking damage empties a player's deck and their waiting room is empty too, the opponent is declared the winner, but the damage carries on regardless. It tries to reveal further cards from the empty deck, or goes on to settle the revealed ones as a cancel or as clock damage, in a game that is already over. Damage should stop as soon as the player has lost by deck out, leaving the revealed cards where they are. Damage that arrives after that loss, while the deck is still empty, should do nothing. Refreshing in the middle of damage must keep working as it does now.

TakeDamage reveals one card per point of damage and runs CheckForEmptyDeck after each. When both the deck and the waiting room are empty, that check stops the coroutines on game, starts DeclareWinner there and leaves with a yield break. It tells its caller nothing. TakeDamage waits on the check through its own StartCoroutine, so it runs on the player, and stopping the coroutines on game does not reach it. It simply resumes on the next line, as if the deck had been refreshed or had never been empty.

Take damage 2 with one card in the deck and none in the waiting room. The first pass reveals that card, the deck reaches zero and the opponent is declared the winner. If the card is no climax, the loop continues today: the second pass reads deck.topCard from an empty deck, most likely gets null, and hands it to CardZone.MoveCard. With the new lines, the first check sets lostByDeckOut and TakeDamage leaves before a second pass, with the one revealed card still in the damage zone.

Damage 1 in the same position goes wrong more quietly. There is no second reveal, but the card is still settled: a climax is treated as a cancel and sent to the waiting room, and anything else goes to the clock. That moves cards and can set off effects after the result has been decided. Under the new lines both cases end straight after the check, and the card stays put.

The outcome has to get from the check back to the damage. CheckForEmptyDeck is a coroutine, so it has no ordinary return value, and it is also started from card movement, cost payment and phase code, which means its signature should stay as it is. A private field that describes the latest call is the smallest channel. I clear it on the first line of the check and set it in the deck-out branch. No yield lies between those two points on the way to a loss, so another coroutine cannot catch it half updated.

Testing the two sizes directly in TakeDamage looks simpler, but it would be wrong in one case. The check deliberately waits while a card in the scry area still belongs to the deck. Then the deck and the waiting room can both be empty with nobody having lost, and the damage should not be dropped as though the game were over. Only the branch that declares the winner knows the difference, so that branch records it.

I also considered stopping every coroutine on the player in the deck-out branch. That is too blunt. It would cut off whatever else the player is running, and code waiting on one of those coroutines could be left waiting for good. A plain yield break lets the caller of TakeDamage resume just as it does when damage is zero or less.

That resumption leaves one more gap: a caller may go on to deal damage again after the loss. So TakeDamage also leaves at the start when lostByDeckOut is true and the deck is still empty. The size condition matters if the same player object is ever used for another game, which I have not confirmed. A leftover true must not swallow damage once there is a deck to reveal from, and the next check clears the field anyway.

Tests should cover damage 2 and damage 1 with a single deck card and an empty waiting room, the latter with and without a climax. Each should leave the card in the damage zone, with nothing added to the clock or the waiting room. A second TakeDamage call afterwards should move nothing. A last deck card with cards in the waiting room should still refresh and let the remaining damage continue, because the field stays false unless a check declares the loss. The comments describing the damage flow and the check need to mention the new ending too.

@@ -2,8 +2,10 @@
  * Resolves damage to this player one card at a time and settles the choice between effects queued
  * at the same timing. TakeDamage may stop auto-effect damage from the opponent's cards before any
  * card moves. Otherwise it moves top deck cards into the damage zone and calls CheckForEmptyDeck
- * after each one, which may refresh the deck and run the level check. A climax ends the damage as
- * a cancel and sends the zone to the waiting room; with no climax the zone goes to the clock.
+ * after each one, which may refresh the deck and run the level check. If that check ends the game
+ * by deck out, the damage stops and the revealed cards stay in the damage zone. Otherwise a climax
+ * ends the damage as a cancel and sends the zone to the waiting room; with no climax the zone goes
+ * to the clock.
  * ChooseEffectToResolveFirst sets game.selectedAction and, when it has to prompt, waits until that
  * is set.
  */
@@ -168,13 +170,20 @@
         }
     }
 
+    // True when the latest CheckForEmptyDeck call declared this player's loss by deck out.
+    // TakeDamage reads it, because a deck out stops the coroutines on game but not the ones
+    // running on this player.
+    private bool lostByDeckOut;
+
     /// <summary>
     /// Acts only when the deck is empty. While a card in the scry area still belongs to the deck,
     /// it waits unless ignoreScryArea is set. With both deck and waiting room empty, the opponent
-    /// is declared the winner. fromDamage is passed on to LevelCheck.
+    /// is declared the winner and lostByDeckOut is set; each call starts by clearing that flag.
+    /// fromDamage is passed on to LevelCheck.
     /// </summary>
     public IEnumerator CheckForEmptyDeck(bool ignoreScryArea = false, bool fromDamage = false)
     {
+        lostByDeckOut = false;
         if (deck.size != 0)
         {
             yield break;
@@ -192,6 +201,7 @@
         if (waitingRoom.size == 0 && deck.size == 0)
         {
             Debug.Log("Deck out");
+            lostByDeckOut = true;
             // This stops coroutines running on game, then starts DeclareWinner on game.
             game.StopAllCoroutines();
             game.StartCoroutine(game.DeclareWinner(opponent, false));
@@ -229,8 +239,9 @@
     }
 
     /// <summary>
-    /// Damage of zero or less does nothing. The preventions below apply only to damage from an auto
-    /// effect whose dealer belongs to the opponent.
+    /// Damage of zero or less does nothing, and neither does damage after a loss by deck out while
+    /// the deck is still empty. The preventions below apply only to damage from an auto effect
+    /// whose dealer belongs to the opponent.
     /// </summary>
     public IEnumerator TakeDamage(int damage, DeckCard dealer = null, bool fromAuto = false)
     {
@@ -239,6 +250,12 @@
             yield break;
         }
 
+        // The caller may still be running after a deck out. There is no card left to reveal then.
+        if (lostByDeckOut && deck.size == 0)
+        {
+            yield break;
+        }
+
         if (fromAuto && dealer != null && dealer.Networkowner == opponent)
         {
             if (CheckForAppliedEffect(AppliedEffectType.ReceiveNoDamageFromAutoEffects))
@@ -273,7 +290,8 @@
             }
         }
         // Moves one deck card per point of damage. After each card it checks for an empty deck
-        // with fromDamage true, so a refresh can happen in the middle of the damage.
+        // with fromDamage true, so a refresh or a loss by deck out can happen in the middle of the
+        // damage.
         for (int i = 0; i < damage; i++)
         {
             DeckCard topCard = deck.topCard;
@@ -281,6 +299,12 @@
             yield return StartCoroutine(CardZone.MoveCard(topCard, damageZone, false, false, false, true));
             yield return new WaitForSeconds(0.15f);
             yield return StartCoroutine(CheckForEmptyDeck(false, true));
+            // The game is already decided here, so the damage is not settled any further: the
+            // revealed cards stay in the damage zone.
+            if (lostByDeckOut)
+            {
+                yield break;
+            }
             // The first climax cancels the whole damage. For example, with damage 3 and a climax
             // as the second card, both revealed cards go to the waiting room and the third point
             // is never dealt.
